Where the enemy route lies on the board is spread over unrelated numbers: turning points are bare floor ids, the spawn and base marks are separate coordinates, and the beginner guide works out its own ids by hand. A mistyped id simply leaves a turning point unset or puts it on the wrong tile, without a word. Please let the route and the guide's tiles be written as board positions kept in one place, and have the board refuse to build, with a clear message, when the route does not fit it. The current layout must stay exactly as it is.

The layout of the board is encoded in several ways at once. TurningFloorIDs holds eight bare numbers, the board's size is a literal 33 beside an offset of -16.5, the beginner guide computes ids with its own inline formula, and the two end marks are given as plain x and z values. Nothing ties these together, so anyone moving the route has to translate between ids and positions in their head and remember every spot that depends on it.

The key to unifying them is already there, in the guide's formula: (z + 16) * 33 + x + 17. It treats the middle tile as (0, 0) and counts ids from 1, row by row. If I run the turning ids backwards through it, they come out as sensible positions. 1061 is 32 * 33 + 5, so it is x = -12, z = 16, and the spawn mark stands at x = -12, z = 18, just beyond it. 165 is 4 * 33 + 33, so it is x = 16, z = -12, and the base mark is at 18, -12.

Done for all eight, the route reads (-12, 16), (-12, 12), (-12, 0), (12, 0), (12, 12), (0, 12), (0, -12), (16, -12). Every leg, including the ones from the spawn and to the base, runs along one axis. That property is completely hidden in the ids, and it is what a reader wants to see when changing the path.

The second weakness is silence. The loop in Board looks each tile's id up with Array.IndexOf and marks the tile when the result is not negative. If an entry of the table matches no tile, nothing happens: the board is finished with one turning point fewer. Suppose the first id were typed as 1601. The present lines would mark seven tiles, numbered 2 to 8, and return normally; whatever reads the turning points later would probably fail far away from the cause.

A near miss is worse, because it matches a tile. With 928 in place of 929, turning point 2 moves to (-13, 12), and the path from (-12, 16) becomes a slant. The present code accepts that without complaint. So checking only that each id exists would not be enough; the shape of the route needs checking too, and that is only practical once the points are positions.

I therefore introduce a small struct, Cell, holding X and Z counted from the middle tile, with the id derived from it in one property, FloorID. The route becomes Spawn, TurningPoints and Base, next to each other at the top of the class. I considered keeping the ids and only adding comments with their coordinates, but comments drift, and the guide would still carry its own copy of the arithmetic.

I also considered using Vector2, which the file already uses for the grid size. Its components are floats, though, and ids are whole numbers, so every conversion would need casts, and it offers no natural home for the id rule. A dedicated struct with integer fields is clearer for the cost of a few lines, and being private to the class it adds nothing that other files can see.

FloorID refuses a cell that is not on the board, and this matters beyond the route. The bare formula wraps around: x = 17 at z = 2 gives 18 * 33 + 34, which is 628, and that is also the id of (-16, 3). A guide row that ran one tile too far would quietly point at the opposite edge, one row up. With the new property the same input throws, saying there is no tile at (17, 2).

The spawn and the base are the exception, since they lie outside the board on purpose. They are cells as well, because they share the coordinate system, but nobody asks them for an id; Mark only reads X and Z. The route check insists that both are beyond the edge, in keeping with the existing remarks that they stand beyond turning points 1 and 8. Placing either on a tile would be as much a mistake as a turning point off the board.

The check runs in a method that returns the turning ids in order, and Board calls it before any tile is made. It walks the legs from Spawn to Base and rejects one whose two ends share neither coordinate or both, that is a slant or a leg of no length. For the 928 example the new lines say that the leg from (-12, 16) to (-13, 12) does not run along one axis. For a first point set to (-12, 26), the legs pass but FloorID throws, naming (-12, 26).

One case survives that: two turning points that are not neighbours but share a cell. A tile carries a single turningPointID, so IndexOf would give it the first number and the second would vanish. Counting the tiles marked in the loop catches this, because seven would be found for eight points. The same count protects against CreateGridStart numbering its tiles differently from FloorID, at least as far as the ids would fall outside the tiles it makes, so I throw after the loop if the numbers differ.

The sizes in the battle content follow the route as well. turningset has 8 entries, turningPointSet has 10, and the base sits at index 9; these become the length of TurningPoints, that length plus two, and plus one. For eight points the values are identical. I don't claim that a ninth point would simply work, since the game's own controller probably expects eight, and the flying route's constant would have to agree; the sizes just should not be a further place to forget.

The guide's ids must come out in the same order, because the remark above them says they are used step by step, five a round. I build them from three rows: z = 2 and z = -2 from x = -11 for 23 tiles each, then z = 4 for 4 tiles. The first id is still 600 and the last 669, with 50 in all. Two of those tiles, at x = 0, lie on the leg from (0, 12) to (0, -12); that is so today, and I leave it alone because the layout is meant to stay as it is.

Nothing changes for the program's start, which only calls Scenes.Register(). A test should pin the derived turning ids to 1061, 929, 533, 557, 953, 941, 149, 165, the fifty guide ids to the old formula's sequence, and the marks to (-12, 0, 18) and (18, 0, -12). It is also worth trying a slanted leg, a point off the board and a repeated cell, and confirming that each is refused with its own message.

@@ -13,8 +13,40 @@
 
 static class Scenes
 {
-    // Turning points 1..8 on the floors the flying route (Consts.FLIGHT_PATH_IDS) turns at.
-    static readonly int[] TurningFloorIDs = { 1061, 929, 533, 557, 953, 941, 149, 165 };
+    // ---- the board's layout: what stands on the board is placed by its cell, not by a bare floor id ----
+    const int BoardSize = 33;            // tiles along a side
+    const int BoardHalf = BoardSize / 2; // the middle tile is cell (0, 0); x and z run from -16 to 16
+
+    /// <summary>A place counted in tiles from the middle of the board; it may lie beyond the edge.</summary>
+    struct Cell
+    {
+        public readonly int X, Z;
+
+        public Cell(int x, int z)
+        {
+            X = x;
+            Z = z;
+        }
+
+        public bool OnBoard => Math.Abs(X) <= BoardHalf && Math.Abs(Z) <= BoardHalf;
+
+        /// <summary>The id of the tile here: 1 at (-16, -16), rising along x, then row by row along z.</summary>
+        public int FloorID => OnBoard
+            ? (Z + BoardHalf) * BoardSize + X + BoardHalf + 1
+            : throw new InvalidOperationException("The board has no tile at " + Label + ".");
+
+        public string Label => "(" + X + ", " + Z + ")";
+    }
+
+    // The route: in at Spawn, through turning points 1..8 in this order, out at Base. The turning points
+    // are on the floors the flying route (Consts.FLIGHT_PATH_IDS) turns at.
+    static readonly Cell Spawn = new Cell(-12, 18); // beyond turning point 1
+    static readonly Cell[] TurningPoints =
+    {
+        new Cell(-12, 16), new Cell(-12, 12), new Cell(-12, 0), new Cell(12, 0),
+        new Cell(12, 12), new Cell(0, 12), new Cell(0, -12), new Cell(16, -12),
+    };
+    static readonly Cell Base = new Cell(18, -12); // beyond turning point 8
 
     public static void Register()
     {
@@ -165,9 +197,11 @@
     // ---- the 33x33 board: CreateGrid.CreateGridStart builds it from the tile prefab ----
     static CreateGrid Board(Transform parent)
     {
+        var turningIDs = TurningFloorIDs(); // first, so a bad route stops the build before any tile is made
+        int found = 0;
         var cg = Add<CreateGrid>(parent, "CreateGrid", true);
-        cg.transform.localPosition = new Vector3(-16.5f, 0, -16.5f);
-        cg.numberGrids = new Vector2(33, 33);
+        cg.transform.localPosition = new Vector3(-BoardSize / 2f, 0, -BoardSize / 2f);
+        cg.numberGrids = new Vector2(BoardSize, BoardSize);
         cg.gs = tile.GetComponent<Floor>();
         cg.gridMapA = mapA;
         cg.gridMapB = mapB;
@@ -181,22 +215,46 @@
             f.ID = s.ID;
             f.column = (int)s.vv.x;
             f.row = (int)s.vv.y;
-            int tp = Array.IndexOf(TurningFloorIDs, f.ID);
+            int tp = turningIDs.IndexOf(f.ID);
             if (tp >= 0)
             {
                 f.elementCategory = Floor.FloorCategory.Turning;
                 f.turningPointID = tp + 1;
+                found++;
             }
             cg.gst.Add(s);
             cg.floors.Add(f);
         }
+        if (found != turningIDs.Count) // two points share a tile, or the tiles are numbered otherwise than FloorID
+            throw new InvalidOperationException("Only " + found + " of the " + turningIDs.Count + " turning points have a tile of their own.");
         return cg;
     }
 
-    static Transform Mark(string name, Transform parent, float x, float z)
+    /// <summary>The floor ids of turning points 1, 2, ... in order; throws when the route does not fit the board.</summary>
+    static List<int> TurningFloorIDs()
+    {
+        if (Spawn.OnBoard || Base.OnBoard)
+            throw new InvalidOperationException("The spawn and the base must lie beyond the edge of the board.");
+        var route = new List<Cell> { Spawn };
+        route.AddRange(TurningPoints);
+        route.Add(Base);
+        for (int i = 1; i < route.Count; i++)
+        {
+            Cell last = route[i - 1], next = route[i];
+            if ((last.X == next.X) == (last.Z == next.Z)) // a slant, or no distance at all
+                throw new InvalidOperationException("The leg from " + last.Label + " to " + next.Label + " does not run along one axis.");
+        }
+        return TurningPoints.Select(c => c.FloorID).ToList();
+    }
+
+    /// <summary>The floor ids of count tiles in a row, from first on along x.</summary>
+    static IEnumerable<int> RowIDs(Cell first, int count) =>
+        Enumerable.Range(first.X, count).Select(x => new Cell(x, first.Z).FloorID);
+
+    static Transform Mark(string name, Transform parent, Cell at)
     {
         var t = Obj(name, parent).transform;
-        t.position = new Vector3(x, 0, z);
+        t.position = new Vector3(at.X, 0, at.Z);
         return t;
     }
 
@@ -367,8 +425,9 @@
         nfgp.guideLanguage = Enumerable.Repeat("86", 15).ToArray(); // read at [0], [4] and [14]
         nfgp.guideLanguage[4] = "171";
         nfgp.guideLanguage[14] = "148";
-        nfgp.guideGridID = new[] { 2, -2 }.SelectMany(z => Enumerable.Range(-11, 23).Select(x => (z + 16) * 33 + x + 17))
-            .Concat(Enumerable.Range(-11, 4).Select(x => 20 * 33 + x + 17)).ToArray();
+        nfgp.guideGridID = RowIDs(new Cell(-11, 2), 23)
+            .Concat(RowIDs(new Cell(-11, -2), 23))
+            .Concat(RowIDs(new Cell(-11, 4), 4)).ToArray();
         nfgp.isNewFingerSpeed = true; // the arrow and the texts show at each wave's end from the first round
         var hpBars = Obj("enemyUIPoint", ui);
 
@@ -383,7 +442,7 @@
         gc.icons = new[] { "disoalyNameIcon", "choiceInfoIcon", "choiceScreIcon", "lowerLeftQuarter", "gemInformation", "StatisticalInformationIcon",
             "StatisticalInformationPanel", "GuidancePresuppositionIcon", "DeathPauseDisplayIcon", "GemsTheWallDisPlayIcon", "GemTextPromptIcon" }
             .Select(n => { var i = Add<Image>(bsp.transform, n, true); typeof(BtattleSetPanel).GetField(n).SetValue(bsp, i); return i; }).ToList(); // the panel's ticks
-        gc.turningset = Blanks<Floor>(8);
+        gc.turningset = Blanks<Floor>(TurningPoints.Length);
         gc.groundS = Enumerable.Range(1, 3).Select(i => Obj("ground" + i, contr.transform, false)).ToList();
         gc.enemyHpPar = hpBar;
         gc.enemyUIPoint = hpBars;
@@ -398,9 +457,9 @@
         var cg = Board(contr.transform);
         gc.cg = cg;
         gc.gst = cg.floors.ToList();
-        gc.turningPointSet = Blanks<Transform>(10);
-        gc.turningPointSet[0] = Mark("spawn", contr.transform, -12, 18); // beyond turning point 1
-        gc.turningPointSet[9] = Mark("base", contr.transform, 18, -12);  // beyond turning point 8
+        gc.turningPointSet = Blanks<Transform>(TurningPoints.Length + 2); // the spawn, the turning points, the base
+        gc.turningPointSet[0] = Mark("spawn", contr.transform, Spawn);
+        gc.turningPointSet[TurningPoints.Length + 1] = Mark("base", contr.transform, Base);
     }
 
     static ShopPanel Shop(Transform parent, string name)
